The list window opened by the lookup field is hard to use on a large table. It is queried once, and nothing in the window lets the user narrow, widen or reorder it. Worse, text typed over an already retained record is ignored and the whole table comes up.

The window should open on what was just typed and let the user go on searching, by keyboard alone if they wish: arrows, Enter, Escape. Headers should sort, and the order should last between openings. The highlighted row should be in view. The default window may be taller; sizes set by callers stay.

Today OuvrirListe asks the table for its rows exactly once, before the form exists, and pours them into a ListView that fills the whole window. Whatever was passed as the filter at that moment is final. If it was too narrow, the user has to close the window, change the text in the field and open it again; if it was too wide, they scroll.

The filter itself has a flaw. The argument is `_Choix.Length > 0 ? "" : _Texte.Text.Trim()`, so as soon as a record is retained the typed text counts for nothing. The intention is sound, because reopening the list on a retained record should show its neighbours and not that record alone. But the test looks at whether a choice exists, when the real question is whether the text still shows that choice.

Take a retained record with key 12 and code PAR. The user types L over it and opens the list. `_Choix` is still "12", so the present expression passes an empty string and every row comes back. With the new TexteCherche, the text L is compared with the code PAR, they differ, and L is passed. If the text still reads PAR, or par, the result is the empty string and the full list appears with record 12 selected, as now.

Two states need care in that comparison. A choice may have no known record behind it, in which case `_Donnees` is null; I then compare with `_Choix` itself, so a kept but unknown value still opens the full list. And when no choice is retained, the text is returned as it is, which is what happens today.

For the search inside the window, I could filter the loaded rows in memory. I prefer to call `t.Liste` again with the new text. It already receives the filter, SQLAddCondition and IgnoreRef, so the matching rules stay in one place and the caller's condition and excluded key apply to each search. An in-memory filter would have to guess which columns that method matches on, and it could never widen a list that was opened narrow.

A query on every keystroke would be wasteful, so a timer waits 250 ms after the last one. That brings a trap: someone who types quickly and presses Enter would be confirming against rows from the previous search. The confirm path therefore runs any pending search first and only closes if a row is selected afterwards.

That makes the selection rule important. With an empty search, the retained record is selected, as today. With a search, I select the only row found, or otherwise the row whose code equals the text ignoring case, and failing both, nothing. Typing PAR and pressing Enter when the rows are PAR and PARIS takes PAR; typing PA with the same two rows selects none, and Enter leaves the window open. I don't want to select the first row by default, because a hurried Enter would then retain a record nobody picked.

The search box takes the focus, with the caret at the end of its text. This matters for PreActiveRechereche, where the list opens as soon as typing starts: the following letters now extend the search. Since the list no longer has the focus, the box passes Up, Down, Page Up and Page Down on to the selection, clamped to the first and last rows. With nothing selected, any of these keys lands on the first row. HideSelection is already false, so the highlight remains visible while the box is focused.

Enter on the list is handled today by a KeyDown delegate. Once the form has an accept button, Enter goes to that button as a dialog key, so the delegate would serve no purpose and the button takes over its role. The double-click handler stays as it is, because a double-click points at a row explicitly and should not trigger another search first. Escape gets a cancel button; the text typed in the original field is left alone on cancel, because only an OK result leads to Retenir.

Sorting by header works on a copy of the rows. I don't know whether the list returned by `t.Liste` is shared by other users of the table, and copying makes the question moot. Until a header is clicked, the order received is the order shown. A second click on the same header reverses it, and the two fields holding the column and direction live on the control, so the next opening keeps them. The row highlighted at the time of the click stays highlighted after the sort.

Codes deserve more than a text comparison. Codes 2 and 10 compared as text would come out as 10, 2. The new comparison treats two values that both parse as numbers as numbers, giving 2, 10, and puts numbers before texts. That last rule is needed for consistency: without it, a mix of numeric and textual codes could give an ordering that contradicts itself. Equal labels are separated by code.

The search box and the buttons take height from the list, so the default size goes from 420 by 320 to 420 by 400. A caller's FormSize is still used unchanged when both dimensions are positive. Some callers explicitly set it to 0, 0, and they get the new default. The selected row is also scrolled into view once the window is shown, since scrolling has no effect before the list has its window handle.

The timer is stopped when the form closes as well as being disposed. After an OK result, DataValidated handlers run while the form is still inside its using block, and one that shows a message box would otherwise let a late tick start another search. The public surface and the order of the events after a choice don't move, which matters because forms elsewhere subscribe to them and read Donnees or Choix. One thing still to check is that LoadPack.Translate has an entry for Annuler; it probably falls back to the text it is given.

A test should pin down the opening filter in its four cases: no choice, text equal to the retained code, text different from it, and a choice with no known record. It should also cover the selection rule with PAR and PARIS, Enter pressed before the delay has elapsed, the order of 2, 10 and a textual code in both directions, and that closing with Escape leaves both the choice and the typed text as they were.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Saisie d'une fiche d'une table (TableToUse) par son code, avec un bouton qui ouvre la
     /// liste des fiches. Choix est la clé de la fiche retenue (vide si aucune) ; le texte
-    /// montre son code et la bulle d'aide son libellé.
+    /// montre son code et la bulle d'aide son libellé. La liste a son propre champ de recherche
+    /// et se trie par ses en-têtes.
     /// </summary>
     public class AvRechFile : UserControl
     {
@@ -72,6 +73,9 @@
         private string _Choix = "";
         private string _Libelle = "";
         private bool _Maj;
+        // Tri de la liste, gardé d'une ouverture à l'autre : 0 aucun, 1 code, 2 libellé.
+        private int _TriColonne;
+        private bool _TriDecroissant;
 
         /// <summary>Une fiche vient d'être retenue (ou le choix vidé).</summary>
         public event EventHandler DataValidated;
@@ -177,7 +181,7 @@
         /// <summary>Un code inconnu est gardé tel quel (fiche à créer).</summary>
         public bool ModeCreation { get; set; }
 
-        /// <summary>La liste s'ouvre dès la frappe.</summary>
+        /// <summary>La liste s'ouvre dès la frappe, qui se poursuit dans son champ de recherche.</summary>
         public bool PreActiveRechereche { get; set; }
 
         public int MaxLength
@@ -236,6 +240,16 @@
             return t == null ? null : t.Lire(Valeur, ParCode, SQLAddCondition);
         }
 
+        /// <summary>Le texte à chercher dans la liste : la saisie, ou "" si elle montre encore la fiche retenue.</summary>
+        private string TexteCherche()
+        {
+            string texte = _Texte.Text.Trim();
+            if (_Choix.Length == 0)
+                return texte;
+            string code = _Donnees != null ? Convert.ToString(_Donnees[1]) : _Choix;
+            return string.Equals(texte, code.Trim(), StringComparison.OrdinalIgnoreCase) ? "" : texte;
+        }
+
         /// <summary>Retient la fiche de clé (ou de code, ParCode) Valeur.</summary>
         private void Retenir(string Valeur, bool ParCode)
         {
@@ -301,19 +315,107 @@
             }
         }
 
-        /// <summary>Ouvre la liste des fiches, filtrée par le texte saisi ; la fiche choisie est retenue.</summary>
+        /// <summary>
+        /// Clé à sélectionner dans la liste : la fiche retenue sans recherche ; sinon la seule
+        /// trouvée, ou celle dont le code est exactement cherche ("" si aucune).
+        /// </summary>
+        private string CleProposee(List<object[]> lignes, string cherche)
+        {
+            if (cherche.Length == 0)
+                return _Choix;
+            if (lignes.Count == 1)
+                return Convert.ToString(lignes[0][0]);
+            foreach (object[] ligne in lignes)
+            {
+                if (string.Equals(Convert.ToString(ligne[1]).Trim(), cherche, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToString(ligne[0]);
+            }
+            return "";
+        }
+
+        /// <summary>Compare deux valeurs : les nombres entre eux, puis les textes.</summary>
+        private static int ComparerValeurs(string a, string b)
+        {
+            long na, nb;
+            bool aNombre = long.TryParse(a, out na);
+            bool bNombre = long.TryParse(b, out nb);
+            if (aNombre && bNombre)
+                return na.CompareTo(nb);
+            if (aNombre != bNombre)
+                return aNombre ? -1 : 1;
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Une copie des lignes dans l'ordre de tri demandé (l'ordre reçu si aucun).</summary>
+        private List<object[]> Trier(List<object[]> lignes)
+        {
+            List<object[]> triees = new List<object[]>(lignes);
+            if (_TriColonne == 0)
+                return triees;
+            triees.Sort(delegate (object[] a, object[] b)
+            {
+                int r = ComparerValeurs(Convert.ToString(a[_TriColonne]), Convert.ToString(b[_TriColonne]));
+                if (r == 0)
+                    r = ComparerValeurs(Convert.ToString(a[1]), Convert.ToString(b[1]));
+                return _TriDecroissant ? -r : r;
+            });
+            return triees;
+        }
+
+        /// <summary>Affiche les lignes dans l et y sélectionne la fiche de clé cle.</summary>
+        private void Remplir(ListView l, List<object[]> lignes, string cle)
+        {
+            l.BeginUpdate();
+            try
+            {
+                l.Items.Clear();
+                foreach (object[] ligne in Trier(lignes))
+                {
+                    ListViewItem it = new ListViewItem(new string[] { Convert.ToString(ligne[1]), Convert.ToString(ligne[2]) });
+                    it.Tag = Convert.ToString(ligne[0]);
+                    l.Items.Add(it);
+                    if (it.Tag.Equals(cle))
+                        it.Selected = true;
+                }
+            }
+            finally
+            {
+                l.EndUpdate();
+            }
+            if (l.SelectedItems.Count > 0)
+                l.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Déplace la sélection de pas lignes, sans sortir de la liste.</summary>
+        private static void Deplacer(ListView l, int pas)
+        {
+            if (l.Items.Count == 0)
+                return;
+            int i = l.SelectedIndices.Count > 0 ? l.SelectedIndices[0] + pas : 0;
+            i = Math.Max(0, Math.Min(l.Items.Count - 1, i));
+            l.Items[i].Selected = true;
+            l.Items[i].Focused = true;
+            l.EnsureVisible(i);
+        }
+
+        /// <summary>
+        /// Ouvre la liste des fiches, filtrée d'abord par le texte saisi puis par le champ de
+        /// recherche de la fenêtre ; la fiche choisie est retenue.
+        /// </summary>
         public void OuvrirListe()
         {
             TableRecherche t = Table;
             if (t == null)
                 return;
-            List<object[]> lignes = t.Liste(_Choix.Length > 0 ? "" : _Texte.Text.Trim(), SQLAddCondition, IgnoreRef);
+            string cherche = TexteCherche();
+            List<object[]> lignes = t.Liste(cherche, SQLAddCondition, IgnoreRef);
+            using (Timer attente = new Timer())
             using (Form f = new Form())
             {
                 f.Text = string.IsNullOrEmpty(Titre) ? LoadPack.Translate("Recherche") : Titre;
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.ShowInTaskbar = false;
-                f.Size = FormSize.Width > 0 && FormSize.Height > 0 ? FormSize : new Size(420, 320);
+                f.Size = FormSize.Width > 0 && FormSize.Height > 0 ? FormSize : new Size(420, 400);
                 ListView l = new ListView();
                 l.Dock = DockStyle.Fill;
                 l.View = View.Details;
@@ -322,17 +424,73 @@
                 l.HideSelection = false;
                 l.Columns.Add(LoadPack.Translate("Code"), 120);
                 l.Columns.Add(LoadPack.Translate("Libellé"), 260);
-                foreach (object[] ligne in lignes)
-                {
-                    ListViewItem it = new ListViewItem(new string[] { Convert.ToString(ligne[1]), Convert.ToString(ligne[2]) });
-                    it.Tag = Convert.ToString(ligne[0]);
-                    l.Items.Add(it);
-                    if (it.Tag.Equals(_Choix))
-                        it.Selected = true;
-                }
+                l.TabIndex = 1;
+                Remplir(l, lignes, CleProposee(lignes, cherche));
+                TextBox recherche = new TextBox();
+                recherche.Dock = DockStyle.Top;
+                recherche.TabIndex = 0;
+                recherche.Text = cherche;
+                recherche.Select(recherche.TextLength, 0);
+                Button ok = new Button();
+                ok.Text = "OK";
+                Button annuler = new Button();
+                annuler.Text = LoadPack.Translate("Annuler");
+                annuler.DialogResult = DialogResult.Cancel;
+                FlowLayoutPanel bas = new FlowLayoutPanel();
+                bas.Dock = DockStyle.Bottom;
+                bas.FlowDirection = FlowDirection.RightToLeft;
+                bas.Height = 32;
+                bas.TabIndex = 2;
+                bas.Controls.Add(annuler);
+                bas.Controls.Add(ok);
                 l.DoubleClick += delegate { if (l.SelectedItems.Count > 0) f.DialogResult = DialogResult.OK; };
-                l.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter && l.SelectedItems.Count > 0) f.DialogResult = DialogResult.OK; };
+                l.ColumnClick += delegate (object s, ColumnClickEventArgs e)
+                {
+                    _TriDecroissant = _TriColonne == e.Column + 1 && !_TriDecroissant;
+                    _TriColonne = e.Column + 1;
+                    Remplir(l, lignes, l.SelectedItems.Count > 0 ? (string)l.SelectedItems[0].Tag : "");
+                };
+                MethodInvoker chercher = delegate
+                {
+                    attente.Stop();
+                    string texte = recherche.Text.Trim();
+                    if (texte == cherche)
+                        return;
+                    cherche = texte;
+                    lignes = t.Liste(cherche, SQLAddCondition, IgnoreRef);
+                    Remplir(l, lignes, CleProposee(lignes, cherche));
+                };
+                // La recherche part quand la frappe s'arrête, pas à chaque lettre.
+                attente.Interval = 250;
+                attente.Tick += delegate { chercher(); };
+                recherche.TextChanged += delegate { attente.Stop(); attente.Start(); };
+                recherche.KeyDown += delegate (object s, KeyEventArgs e)
+                {
+                    int pas = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1
+                        : e.KeyCode == Keys.PageDown ? 10 : e.KeyCode == Keys.PageUp ? -10 : 0;
+                    if (pas == 0)
+                        return;
+                    if (attente.Enabled)
+                        chercher();
+                    Deplacer(l, pas);
+                    e.Handled = true;
+                };
+                ok.Click += delegate
+                {
+                    // Entrée juste après la frappe : valider sur les lignes du texte actuel.
+                    if (attente.Enabled)
+                        chercher();
+                    if (l.SelectedItems.Count > 0)
+                        f.DialogResult = DialogResult.OK;
+                };
+                f.Shown += delegate { if (l.SelectedItems.Count > 0) l.SelectedItems[0].EnsureVisible(); };
+                f.FormClosed += delegate { attente.Stop(); };
                 f.Controls.Add(l);
+                f.Controls.Add(recherche);
+                f.Controls.Add(bas);
+                f.AcceptButton = ok;
+                f.CancelButton = annuler;
+                f.ActiveControl = recherche;
                 if (f.ShowDialog(FindForm()) == DialogResult.OK && l.SelectedItems.Count > 0)
                 {
                     string ancien = _Choix;
